The event pages, the utility pages, ZonePtn and FailOutPtn are each set up by their own copy of the same run of assignments: docking, position, name, size, tab index and hidden state. Changing something a group shares means repeating it for every page, and a slip in one copy is hard to spot; CtrlState's different width already sits buried among near-identical lines. State what these pages share once per group, so that each page shows only what is its own. Every page must keep its current name, tab index, colour, docking, starting bounds and hidden state.

Thirteen pages are configured here by hand: six event pages, ZonePtn, FailOutPtn and five utility pages. Each one is constructed, then docked with Fill, given a Location, a Name, a Size and a TabIndex, and finally hidden. The event pages add a white BackColor in front of that. Nothing in this is wrong at run time. The weakness is that the rules for a group exist only as a pattern the reader has to infer by comparing blocks.

The cost shows when something shared has to change. If the event pages should stop using a white background, six assignments have to be found and altered. If a new utility page is made by copying the block before it, seven lines come along, of which only the constructor, the name and perhaps the width mean anything. A lost Visible line would leave a Fill page showing from the start, and a forgotten Name would make a lookup by string fail quietly.

CtrlState illustrates the point well. Its size is 1024 by 606, while History, OnlineLog, SystemState and RootingState use 1007 by 606. That difference is real in the assignments, yet it takes a comment to make it noticeable, because the line looks like every other Size line. I want the values that vary to be the only ones a reader meets at each page, so that an exception stands out by itself.

The split follows what the blocks have in common. All thirteen set the same six properties in the same order: Dock, Location, Name, Size, TabIndex, Visible. That becomes InitHiddenPage, which receives the name, the tab index and the starting bounds. The event pages share more than that, namely the colour, the origin (0, 0) and the size 994 by 1114, so InitEventPage takes only the name and the tab index. The utility pages share the point (15, 17), the height 606 and the tab index 55, so InitUtilityPage takes the name and the width.

I consider one helper with many parameters for every case, colour included, and decide against it. Each call would then carry a long argument list, and the fact that all event pages are white would again be repeated six times. Two thin helpers on top of a common one keep each group's rule in a single place. ZonePtn and FailOutPtn belong to neither group and have bounds of their own, so they call InitHiddenPage directly.

A loop over a table of pages is another option. It would still need each typed field to be assigned separately, since every page has its own class, and it would pull construction apart from configuration. Keeping the constructor line directly above the call preserves the order in which the pages are built and configured. That matters because I do not want to depend on the page constructors being independent of each other; they probably are, but nothing here has to rely on it.

I limit the work to the pages that do not assign AutoScroll. For these pages the six common assignments, plus the colour for the event pages, are the complete configuration. A page that also turns scrolling on needs one more setting, and folding that in would widen the helper with a flag for something none of these thirteen uses. The header comment should say where the boundary lies, so that the two styles in the class look deliberate.

Taking uctlSystemEv as an example, the present assignments give it a white background, Fill docking, Location (0, 0), the name "uctlSystemEv1", Size 994 by 1114, TabIndex 54 and Visible false. With InitEventPage(this.uctlSystemEv, "uctlSystemEv1", 54) the colour is set first, and InitHiddenPage then assigns the other six with the same values in the same sequence. The control ends up in the same state through the same steps.

CtrlState is the example for the utility group. Today it gets Location (15, 17), Size 1024 by 606 and TabIndex 55; passing "CtrlState" and 1024 to InitUtilityPage produces exactly those. History passes "history1" and 1007, which gives 1007 by 606 and the same index 55. I keep the width as an argument on every call instead of hiding 1007 as a default, because it is the one measurement that varies within the group, and it would be wrong to even out CtrlState silently.

The strings need care. The event pages carry a trailing 1 that their fields lack, and History is named "history1" with a lower-case h. It is tempting to derive the name from the field, but that would change what a lookup through Controls returns. I pass each literal as it stands, and the helper does nothing to it.

Typing the parameter as System.Windows.Forms.Control is enough, because all the properties involved are declared there and these pages are Windows Forms controls. The one theoretical trap is a page class that redeclares one of those properties with new, in which case access through the base type would reach a different member. That is improbable for Dock or TabIndex, but it is worth a quick check in the page classes. The helpers touch no instance state, so they can be static and private, which leaves the form's surface alone.

Some comments have to move or be corrected. The remark that several pages tie on index 55 belongs where 55 is now written, in InitUtilityPage, and the note on the event pages' bounds belongs in InitEventPage. The comment above ZonePtn calls it the one pattern page that does not switch AutoScroll on, yet FailOutPtn does not assign it either. As both now go through the same helper for that very reason, the comment should name both.

The MainForm constructor calls CreateChildWindow, and tests already construct the form, so the outcome can be checked without new entry points. A useful test pins Name, TabIndex and Dock for the thirteen pages, plus BackColor for the event pages. The cases most worth spelling out are "history1", the trailing 1 on an event page, and the shared index 55.

Two properties make poor assertions. Size no longer has to be the assigned value once Fill docking has run in the panel, so a check for 1024 on CtrlState would test layout and not this configuration. Visible is also weak on a form that has never been shown, because the getter reports false whenever a parent is not visible. A test of the hidden state only means something after the form is shown, and even then it should allow for whatever page the form itself chooses to display.

@@ -7,6 +7,9 @@
  * pre-built screens that stay hidden until something sets their Visible to true. Types from
  * SX2000System and SX2000Event are written with their full namespace because neither namespace is
  * imported below.
+ *
+ * The pages that do not turn AutoScroll on get their settings from the Init...Page helpers at the
+ * top of the class. The other pages set theirs line by line in CreateChildWindow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,41 @@
 	
 	public partial class MainForm : System.Windows.Forms.Form
 		{
+		/// <summary>
+		/// Applies the settings common to every page that does not turn AutoScroll on: Fill
+		/// docking and hidden, with the given name, tab index and starting bounds. It does not
+		/// add the page to pnlWin.
+		/// </summary>
+		private static void InitHiddenPage(System.Windows.Forms.Control page, string name, int tabIndex,
+			System.Drawing.Point location, System.Drawing.Size size)
+		{
+            page.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Location = location;
+            page.Name = name;
+            page.Size = size;
+            page.TabIndex = tabIndex;
+            page.Visible = false;
+		}
+
+		/// <summary>
+		/// Sets up an event page: white, with a (0, 0) position and a 994 x 1114 size, which Fill
+		/// docking overrides. Scrolling stays at the control's own default.
+		/// </summary>
+		private static void InitEventPage(System.Windows.Forms.Control page, string name, int tabIndex)
+		{
+            page.BackColor = System.Drawing.Color.White;
+            InitHiddenPage(page, name, tabIndex, new System.Drawing.Point(0, 0), new System.Drawing.Size(994, 1114));
+		}
+
+		/// <summary>
+		/// Sets up a utility page. They all use tab index 55. When indexes tie, Windows Forms
+		/// orders tabbing by each control's position in the parent's Controls collection.
+		/// </summary>
+		private static void InitUtilityPage(System.Windows.Forms.Control page, string name, int width)
+		{
+            InitHiddenPage(page, name, 55, new System.Drawing.Point(15, 17), new System.Drawing.Size(width, 606));
+		}
+
 		/// <summary>
 		/// Creates and registers all child pages in a single pass. pnlWin must already exist,
 		/// because it is only dereferenced at the end; if it is null, every control is built and
@@ -166,68 +204,26 @@
             this.uctlSortDisp.TabIndex = 41;
             this.uctlSortDisp.Visible = false;
             this.uctlSortDisp.ShowPriDisp += new SX2000Priority.SortDisp.ShowPriDispEventHandler(this.uctlSortDisp_ShowPriDisp);
-            // The event pages use a (0, 0) position and a 994 x 1114 size, which Fill docking also
-            // overrides. They set no AutoScroll, so scrolling stays at the control's own default.
+            // The event pages differ only in name and tab index. InitEventPage holds the rest.
             this.uctlSMCtrlInEv = new SX2000Event.UctlSMCtrlInEv();
-            this.uctlSMCtrlInEv.BackColor = System.Drawing.Color.White;
-            this.uctlSMCtrlInEv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uctlSMCtrlInEv.Location = new System.Drawing.Point(0, 0);
-            this.uctlSMCtrlInEv.Name = "uctlSMCtrlInEv1";
-            this.uctlSMCtrlInEv.Size = new System.Drawing.Size(994, 1114);
-            this.uctlSMCtrlInEv.TabIndex = 49;
-            this.uctlSMCtrlInEv.Visible = false;
+            InitEventPage(this.uctlSMCtrlInEv, "uctlSMCtrlInEv1", 49);
             // The five event pages that follow share the same pattern and take consecutive tab
             // indexes from 49 to 54. They sit in the numbering just after the pattern pages, which
             // use 42 to 48 even though they are created later.
             this.uctlAICtrlInEv = new SX2000Event.UctlAICtrlInEv();
-            this.uctlAICtrlInEv.BackColor = System.Drawing.Color.White;
-            this.uctlAICtrlInEv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uctlAICtrlInEv.Location = new System.Drawing.Point(0, 0);
-            this.uctlAICtrlInEv.Name = "uctlAICtrlInEv1";
-            this.uctlAICtrlInEv.Size = new System.Drawing.Size(994, 1114);
-            this.uctlAICtrlInEv.TabIndex = 50;
-            this.uctlAICtrlInEv.Visible = false;
+            InitEventPage(this.uctlAICtrlInEv, "uctlAICtrlInEv1", 50);
             this.uctlAOCtrlInEv = new SX2000Event.UctlAOCtrlInEv();
-            this.uctlAOCtrlInEv.BackColor = System.Drawing.Color.White;
-            this.uctlAOCtrlInEv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uctlAOCtrlInEv.Location = new System.Drawing.Point(0, 0);
-            this.uctlAOCtrlInEv.Name = "uctlAOCtrlInEv1";
-            this.uctlAOCtrlInEv.Size = new System.Drawing.Size(994, 1114);
-            this.uctlAOCtrlInEv.TabIndex = 51;
-            this.uctlAOCtrlInEv.Visible = false;
+            InitEventPage(this.uctlAOCtrlInEv, "uctlAOCtrlInEv1", 51);
             this.uctlCICtrlInEv = new SX2000Event.UctlCICtrlInEv();
-            this.uctlCICtrlInEv.BackColor = System.Drawing.Color.White;
-            this.uctlCICtrlInEv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uctlCICtrlInEv.Location = new System.Drawing.Point(0, 0);
-            this.uctlCICtrlInEv.Name = "uctlCICtrlInEv1";
-            this.uctlCICtrlInEv.Size = new System.Drawing.Size(994, 1114);
-            this.uctlCICtrlInEv.TabIndex = 52;
-            this.uctlCICtrlInEv.Visible = false;
+            InitEventPage(this.uctlCICtrlInEv, "uctlCICtrlInEv1", 52);
             this.uctlRMFuncInEv = new SX2000Event.UctlRMFuncInEv();
-            this.uctlRMFuncInEv.BackColor = System.Drawing.Color.White;
-            this.uctlRMFuncInEv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uctlRMFuncInEv.Location = new System.Drawing.Point(0, 0);
-            this.uctlRMFuncInEv.Name = "uctlRMFuncInEv1";
-            this.uctlRMFuncInEv.Size = new System.Drawing.Size(994, 1114);
-            this.uctlRMFuncInEv.TabIndex = 53;
-            this.uctlRMFuncInEv.Visible = false;
+            InitEventPage(this.uctlRMFuncInEv, "uctlRMFuncInEv1", 53);
             this.uctlSystemEv = new SX2000Event.UctlSystemEv();
-            this.uctlSystemEv.BackColor = System.Drawing.Color.White;
-            this.uctlSystemEv.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uctlSystemEv.Location = new System.Drawing.Point(0, 0);
-            this.uctlSystemEv.Name = "uctlSystemEv1";
-            this.uctlSystemEv.Size = new System.Drawing.Size(994, 1114);
-            this.uctlSystemEv.TabIndex = 54;
-            this.uctlSystemEv.Visible = false;
-            // ZonePtn is the one pattern page that does not switch AutoScroll on, so if its
-            // content outgrows pnlWin, it depends on its own class to scroll.
+            InitEventPage(this.uctlSystemEv, "uctlSystemEv1", 54);
+            // ZonePtn and FailOutPtn are the pattern pages that do not switch AutoScroll on, so if
+            // their content outgrows pnlWin, they depend on their own classes to scroll.
             this.ZonePtn = new SX2000Ptn.ZonePtn();
-            this.ZonePtn.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ZonePtn.Location = new System.Drawing.Point(0, 140);
-            this.ZonePtn.Name = "ZonePtn";
-            this.ZonePtn.Size = new System.Drawing.Size(1062, 559);
-            this.ZonePtn.TabIndex = 42;
-            this.ZonePtn.Visible = false;
+            InitHiddenPage(this.ZonePtn, "ZonePtn", 42, new System.Drawing.Point(0, 140), new System.Drawing.Size(1062, 559));
             this.BGMPtn = new SX2000Ptn.BGMPtn();
             this.BGMPtn.AutoScroll = true;
             this.BGMPtn.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -271,52 +267,19 @@
             // FailOutPtn's (15, 17) position and 657 x 606 size are discarded by Fill docking once
             // it sits in pnlWin, just as for the pages above.
             this.FailOutPtn = new SX2000Ptn.FailOutPtn();
-            this.FailOutPtn.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.FailOutPtn.Location = new System.Drawing.Point(15, 17);
-            this.FailOutPtn.Name = "FailOutPtn";
-            this.FailOutPtn.Size = new System.Drawing.Size(657, 606);
-            this.FailOutPtn.TabIndex = 48;
-            this.FailOutPtn.Visible = false;
+            InitHiddenPage(this.FailOutPtn, "FailOutPtn", 48, new System.Drawing.Point(15, 17), new System.Drawing.Size(657, 606));
             this.History = new SX2000Utl.History();
-            this.History.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.History.Location = new System.Drawing.Point(15, 17);
-            this.History.Name = "history1";
-            this.History.Size = new System.Drawing.Size(1007, 606);
-            // History, OnlineLog, SystemState, RootingState and CtrlState all use tab index 55.
-            // When indexes tie, Windows Forms orders tabbing by each control's position in the
-            // parent's Controls collection.
-            this.History.TabIndex = 55;
-            this.History.Visible = false;
+            InitUtilityPage(this.History, "history1", 1007);
             this.OnlineLog = new SX2000Utl.OnlineLog();
-            this.OnlineLog.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.OnlineLog.Location = new System.Drawing.Point(15, 17);
-            this.OnlineLog.Name = "OnlineLog";
-            this.OnlineLog.Size = new System.Drawing.Size(1007, 606);
-            this.OnlineLog.TabIndex = 55;
-            this.OnlineLog.Visible = false;
+            InitUtilityPage(this.OnlineLog, "OnlineLog", 1007);
             this.SystemState = new SX2000Utl.SystemState();
-            this.SystemState.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.SystemState.Location = new System.Drawing.Point(15, 17);
-            this.SystemState.Name = "SystemState";
-            this.SystemState.Size = new System.Drawing.Size(1007, 606);
-            this.SystemState.TabIndex = 55;
-            this.SystemState.Visible = false;
+            InitUtilityPage(this.SystemState, "SystemState", 1007);
             this.RootingState = new SX2000Utl.RootingState();
-            this.RootingState.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.RootingState.Location = new System.Drawing.Point(15, 17);
-            this.RootingState.Name = "RootingState";
-            this.RootingState.Size = new System.Drawing.Size(1007, 606);
-            this.RootingState.TabIndex = 55;
-            this.RootingState.Visible = false;
+            InitUtilityPage(this.RootingState, "RootingState", 1007);
             this.CtrlState = new SX2000Utl.CtrlState();
-            this.CtrlState.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CtrlState.Location = new System.Drawing.Point(15, 17);
-            this.CtrlState.Name = "CtrlState";
             // CtrlState is given a 1024-pixel width while the other utility pages use 1007.
             // Docking overrides both, so the number only matters if Dock is changed.
-            this.CtrlState.Size = new System.Drawing.Size(1024, 606);
-            this.CtrlState.TabIndex = 55;
-            this.CtrlState.Visible = false;
+            InitUtilityPage(this.CtrlState, "CtrlState", 1024);
             // Suspending layout keeps the 29 Add calls below from each starting a separate layout
             // pass over pnlWin. Only the pass after ResumeLayout does the docking work.
             this.pnlWin.SuspendLayout();
